A sentence used in more than one context, say foreground and first background, has its steps validated with mixed paths. By the time a later step is checked for the foreground, earlier steps already carry background paths. Each context should be checked across the whole sentence before the next begins, so a step never sees already checked steps from another context. Errors may then come grouped by context.

Today Validate walks each sentence once, and the handler calls validateStep, which runs through UsedInFg, UsedInBg1 and UsedInBg2 for that single step before the walk moves on. Every context overwrites FgPath, BgPath and ParentPath on the step. So once a step has been handled, it carries the paths of the last context the sentence is used in, while the next step starts again at the foreground. The contexts are nested inside the steps, when they should be the outer loop.

This matters as soon as a step's validate looks at another step, most likely a compound step looking at the ones it contains. I infer that from the model and have not confirmed it for every step type. Take a sentence with steps A and B, used in the foreground and the first background. At present the order is A foreground, A first background, B foreground, B first background. When B is validated with a NY9TQCodePath as its ParentPath, A already has a null FgPath and a NY9TQCodeBgPath1 as its BgPath. With one walk per context the order is A foreground, B foreground, A first background, B first background, and A still has its foreground path when B is checked for the foreground.

I considered saving and restoring the paths around each validate call, but then an earlier step would go back to whatever it held before validation, which is no better a match for the context being checked. Attaching paths to all steps in a separate walk would go further, but it would move the attaching away from the validate call, and a step's validate may itself touch the paths of others. Keeping the two together and repeating the walk is the smaller step. A small private enum names the context, and validateStep handles exactly the one it is given.

Some limits and side effects are worth stating. A step that looks ahead to one not yet reached in the current walk can still find the path of the previous context there; this change only settles the steps already visited. Errors for a sentence with several contexts now come out context by context instead of step by step. A sentence with a single context gets the same calls in the same order. One used nowhere is no longer walked, and its steps were not validated before either. Since the contexts keep their order, each step still ends up with the paths of the last one applied, so any later stage that reads them finds the same kind of path.

NY9TValidator builds this class with just the provider, and that stays valid. A test should use a sentence with two steps and both UsedInFg and UsedInBg1 set, record each validate call along with the first step's paths at that moment, and pin the grouped order. A second case with only UsedInBg2 should show one call per step.

@@ -34,15 +34,32 @@
             var svc = provider.GetService<ISentenceService>();
             foreach (var sentence in svc.Items)
             {
-                // A new visitor for each sentence lets the handler capture that sentence.
-                StepVisitor s = new StepVisitor();
-                s.Handler = step => validateStep(ec, step, sentence);
-                sentence.Accept(s);
+                // The whole sentence is walked for one context before the next one starts, so the
+                // steps already visited carry paths of the context being validated.
+                if (sentence.UsedInFg)
+                    validateSentence(ec, sentence, UseContext.Fg);
+                if (sentence.UsedInBg1)
+                    validateSentence(ec, sentence, UseContext.Bg1);
+                if (sentence.UsedInBg2)
+                    validateSentence(ec, sentence, UseContext.Bg2);
             }
         }
-        private void validateStep(IErrorCollect ec,Step step,QCodeSentence sentence)
+        private enum UseContext
         {
-            if (sentence.UsedInFg)
+            Fg,
+            Bg1,
+            Bg2
+        }
+        private void validateSentence(IErrorCollect ec, QCodeSentence sentence, UseContext context)
+        {
+            // A new visitor for each walk lets the handler capture the context.
+            StepVisitor s = new StepVisitor();
+            s.Handler = step => validateStep(ec, step, context);
+            sentence.Accept(s);
+        }
+        private void validateStep(IErrorCollect ec,Step step,UseContext context)
+        {
+            if (context == UseContext.Fg)
             {
                 // In the foreground pass ParentPath is the new foreground path.
                 step.FgPath = new NY9TQCodePath();
@@ -50,16 +67,16 @@
                 step.ParentPath = step.FgPath;
                 step.validate(ec,provider);
             }
-            // Each pass overwrites the previous pass's paths on the same step, so after validation
+            // Each walk overwrites the previous walk's paths on the same step, so after validation
             // the step keeps the paths of the last context applied.
-            if (sentence.UsedInBg1)
+            if (context == UseContext.Bg1)
             {
                 step.FgPath=null;
                 step.BgPath= new NY9TQCodeBgPath1();
                 step.ParentPath= step.BgPath;
                 step.validate(ec, provider);
             }
-            if (sentence.UsedInBg2)
+            if (context == UseContext.Bg2)
             {
                 step.FgPath = null;
                 step.BgPath = new NY9TQCodeBgPath2();
